The View tab can appear with nothing usable on it. When a view supports filters but its model allows no parts, the filter bar is hidden, yet the tab stays. The same happens when there is no view at all. The view bar can also show a lone button, or none, because unresolvable views still count as choices.

Please make the tab appear only when at least one of its bars is on show, and the view bar appear only when there are two or more views to switch between. Button, link and filter entries should otherwise stay as they are.

InitViewTab rebuilds three bars, for view buttons, help links and filters, and then decides whether the tab is worth showing. The trouble is that the final decision does not use what the three parts have just worked out. It asks a fresh question with different terms: no view buttons, a view that is not null, a template without filter support, and an empty link menu. Those terms are close to "no bar is shown", but they are not the same thing.

The clearest mismatch is in the filter part. The bar is shown only when the document template has a non-empty AllowedBrix or the part template has a non-empty AllowedChildBrix. The tab test looks at SupportsViewFilters alone. Take a view whose template supports filters, a document template with zero allowed parts, no selected part, no help topics and one available view. The view bar is hidden, the links bar is hidden, the filter bar is hidden, and yet !SupportsViewFilters is false, so the tab stays up with nothing on it.

The null view is the second mismatch. With no view, no selected part and no active document, every bar is hidden, but the "view != null" term makes the whole condition false and the tab remains. That state is probably what follows when the last document closes. I see no reason for an empty tab there, so the rule should be the same with or without a view.

The third weakness is in the view bar itself. It compares viewInfos.Count with 1 before any template is looked up, and then skips each entry for which GetViewTemplate returns null. With two entries of which one resolves, the bar is shown with a single button, which offers no choice. With two entries of which neither resolves, the bar is shown with no buttons. If that document has help topics too, the tab is visible as well, and an empty bar sits beside the links.

The cause in the first two cases is that the knowledge of what is shown lives in separate branches and is guessed again at the end. So I want each part to return whether its bar is shown, and InitViewTab to combine the three answers. FillViewButtons, FillLinkMenu and FillFilterMenu each own one bar and return a bool, and the tab is hidden exactly when all three return false. The rule then cannot drift from the bars, since it no longer restates their conditions.

A smaller fix would be to extend the final condition with the AllowedBrix checks. That would cover the first example, but it would copy the filter rule into a second place and invite the same drift when the rule next changes. Reading the Visible property of the three bars looks tempting too, but a WinForms control reports false while any parent is hidden. The bars probably sit on a panel that is hidden whenever another ribbon tab is selected, so that answer would depend on which tab the user is on. Returned values avoid this.

All three calls are stored in locals before they are tested. If I put them straight into one boolean expression, short-circuiting would stop after the first true result and leave the link and filter menus stale from the previous view. The order of the calls also stays as it is now: views, then links, then filters.

For the view bar I collect the resolved templates into a list first and test that list's count. For two entries with one resolved template, the present lines give a shown bar with one button; the new lines give a count of 1, a hidden bar and false. For three entries with two resolved, both give a shown bar with the same two buttons in the same order. One side effect is that a sole available view now has its template looked up as well, which did not happen while the count test came first. It is one more lookup per refresh and I accept it.

The construction of a view button moves to CreateViewButton, with the same name, image, style, checked rule and click handler. The present bid variable is declared inside the loop, so bid++ always passes 0 and every button has Id 0. I pass 0 openly and do not number the buttons, because a change of Ids could matter to whatever reads them and has no bearing on the empty tab.

For the links, the bar is shown today when there is an active document with at least one help topic, and each topic adds an entry. A non-empty btnLinks.SubItems after the fill therefore means the same as the two nested conditions, so one test after the fill replaces two separate hide branches. The "None" entry still goes first when any topic has OpenBrowser set to false, and each link still carries its topic in Tag.

The filter part keeps its quirk that the menu is filled even when the bar ends up hidden. I leave that alone: the entries do no harm, and only the return value decides about the tab. The two show branches collapse into one expression over dt and bt with the same meaning, including the fall-through to the part template when the document template allows no parts. The local is false from the start, so an absent view, or a template without filter support, gives a hidden bar and false.

While the menus are being taken apart, the entries for both deserve one small helper. Five places build a ButtonItem whose name equals its text, attach a handler and sometimes set Tag, and the filter code reuses a variable called none for real filters, which reads badly. CreateMenuEntry takes the name, the tag and the handler. Passing null for the tag of the links "None" entry matches the property being left unset today.

InitViewTab keeps its name and its parameter. It is called from several other parts of the form with the current view, and none of those calls needs to change. The difference those callers see is in what is visible. The helpers are new members of a partial class, so it still has to be checked that the form's other parts do not already use those names. Making the tab visible at the start and laying the panel out at the end both remain, so a tab hidden by one refresh can come back on the next.

A test should pin the tab's visibility against the combinations: filters supported but no allowed parts gives a hidden tab; a null view with nothing else gives a hidden tab; help topics alone give a visible one. For the view bar it should cover zero, one and two resolved templates out of two entries, expecting the bar only in the last case. It should also refresh twice, first with links and then without, to confirm that the second call empties the menu and hides the tab. By hand, I would check how the ribbon behaves when the View tab is the selected one at the moment it is hidden, since a null view now reaches that path too.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the main form's ribbon for the current view, document and part. InitViewTab
  * fills the View tab with one button per available view template, a help-link menu and a filter
- * menu, hiding each bar, and the tab itself, when there is nothing to show in it; InitAnalysisTab
+ * menu, hiding each bar that has nothing to offer, and the tab itself when every bar is hidden;
+ * FillViewButtons, FillLinkMenu and FillFilterMenu each look after one of its bars. InitAnalysisTab
  * does the same for Analysis document templates. BuildPanel turns an ITabPanel description into a
  * DotNetBar RibbonBar and hands each item to BuildPanelItem, which maps the item's type onto a
  * DotNetBar item and records it by Id in the shared mUserControls dictionary. GetViewName formats
@@ -29,13 +30,38 @@
     {
         /// <summary>
         /// Rebuilds the View tab for the given view. The tab is made visible at the start and
-        /// hidden only at the end, when its bars turn out empty, so each call starts from a visible
-        /// tab. The list of view buttons comes from ActiveBrix or ActiveView, while the links and
-        /// filters depend on ActiveDocument and the view argument.
+        /// hidden only at the end, when none of its bars is shown, so each call starts from a
+        /// visible tab. The list of view buttons comes from ActiveBrix or ActiveView, while the
+        /// links and filters depend on ActiveDocument and the view argument.
         /// </summary>
         void InitViewTab(IView view)
         {
             ribbonTabView.Visible = true;
+
+            // All three bars are refreshed before the answers are combined, so a bar that is shown
+            // never keeps a later one from being rebuilt.
+            bool hasViews = FillViewButtons();
+            bool hasLinks = FillLinkMenu(view);
+            bool hasFilters = FillFilterMenu(view);
+
+            // The returned answers are used instead of the bars' Visible property, because that
+            // property also reads false while a parent of the bar is hidden.
+            if (!hasViews && !hasLinks && !hasFilters)
+            {
+                ribbonTabView.Visible = false;
+            }
+
+            // The panel is laid out again after bars were shown or hidden, so the remaining bars
+            // are repositioned.
+            ribbonPanel2.PerformLayout();
+        }
+
+        /// <summary>
+        /// Rebuilds the view buttons for the selected part or the active view's document. Returns
+        /// true when the bar is shown, which takes at least two views to switch between.
+        /// </summary>
+        bool FillViewButtons()
+        {
             // A selected part (ActiveBrix) takes precedence, and its available views are listed.
             // Without one, the active view's document supplies them. With neither, the list is
             // empty and the view bar is hidden below.
@@ -52,35 +78,25 @@
 
             ribbonBarViews.Items.Clear();
 
-            // Add the view buttons if there is more than one available view
-            if (viewInfos.Count > 1)
-            {
-                foreach (var info in viewInfos)
-                {
-                    int bid = 0;
-
-                    // A view whose template the document manager cannot resolve gets no button, so
-                    // the bar can hold fewer buttons than viewInfos has entries.
-                    IViewTemplate vt = mDocManager.GetViewTemplate(info.ViewId);
-                    if (vt != null)
-                    {
-                        // A null template name becomes an empty string, which is used as both the
-                        // button's name and its text.
-                        string name = string.IsNullOrEmpty(vt.Name) ? string.Empty : vt.Name;
-                        DranoNoButtonItem button = new DranoNoButtonItem(bid++, name, name);
-                        button.Image = vt.Image;
-                        // The template is kept on the button, so the shared DisplayNewView handler
-                        // receives it through the sender.
-                        button.UserObject = vt;
-                        button.Style = eDotNetBarStyle.Office2007;
-                        button.ButtonStyle = eButtonStyle.ImageAndText;
-                        button.ImagePosition = eImagePosition.Top;
-                        // Only the button whose template Id matches the active view's template is
-                        // checked. With no active view, no button is checked.
-                        button.Checked = DocViewManager.ActiveView != null && DocViewManager.ActiveView.Template.Id == vt.Id;
-                        button.Click += new EventHandler(DisplayNewView);
-                        ribbonBarViews.Items.Add(button);
-                    }
+            // A view whose template the document manager cannot resolve gets no button, so the
+            // templates are resolved before the choices are counted.
+            List<IViewTemplate> viewTemplates = new List<IViewTemplate>();
+            foreach (var info in viewInfos)
+            {
+                IViewTemplate vt = mDocManager.GetViewTemplate(info.ViewId);
+                if (vt != null)
+                {
+                    viewTemplates.Add(vt);
+                }
+            }
+
+            // Add the view buttons if there is more than one view that can be opened
+            bool hasViews = viewTemplates.Count > 1;
+            if (hasViews)
+            {
+                foreach (IViewTemplate vt in viewTemplates)
+                {
+                    ribbonBarViews.Items.Add(CreateViewButton(vt));
                 }
 
                 // Layout is recalculated once all buttons are added, so the bar is sized for the
@@ -93,7 +109,39 @@
                 ribbonBarViews.Hide();
             }
 
-            // Build out the help topics link button parts
+            return hasViews;
+        }
+
+        /// <summary>
+        /// Creates the button that switches to the given view template. Every view button has the
+        /// Id 0; they are told apart by the template each one carries.
+        /// </summary>
+        DranoNoButtonItem CreateViewButton(IViewTemplate vt)
+        {
+            // A null template name becomes an empty string, which is used as both the button's
+            // name and its text.
+            string name = string.IsNullOrEmpty(vt.Name) ? string.Empty : vt.Name;
+            DranoNoButtonItem button = new DranoNoButtonItem(0, name, name);
+            button.Image = vt.Image;
+            // The template is kept on the button, so the shared DisplayNewView handler receives it
+            // through the sender.
+            button.UserObject = vt;
+            button.Style = eDotNetBarStyle.Office2007;
+            button.ButtonStyle = eButtonStyle.ImageAndText;
+            button.ImagePosition = eImagePosition.Top;
+            // Only the button whose template Id matches the active view's template is checked. With
+            // no active view, no button is checked.
+            button.Checked = DocViewManager.ActiveView != null && DocViewManager.ActiveView.Template.Id == vt.Id;
+            button.Click += new EventHandler(DisplayNewView);
+            return button;
+        }
+
+        /// <summary>
+        /// Rebuilds the help-link menu for the given view. Returns true when the bar is shown,
+        /// which takes an active document and at least one help topic.
+        /// </summary>
+        bool FillLinkMenu(IView view)
+        {
             IDocument doc = ActiveDocument;
             // The link menu is emptied on every call. It is refilled only when there is an active
             // document that has help topics.
@@ -110,36 +158,42 @@
                         // such topics exist, and its Tag stays unset.
                         if (!topic.OpenBrowser)
                         {
-                            ButtonItem none = new ButtonItem("None", "None");
-                            none.Click += new EventHandler(DisplayLink);
-                            btnLinks.SubItems.Add(none);
+                            btnLinks.SubItems.Add(CreateMenuEntry("None", null, new EventHandler(DisplayLink)));
                             break;
                         }
                     }
 
                     foreach (var topic in helpTopics)
                     {
-                        ButtonItem link = new ButtonItem(topic.Name, topic.Name);
                         // Each link keeps its WebReference in Tag, while the "None" entry has
                         // none; both use the DisplayLink handler.
-                        link.Tag = topic;
-                        link.Click += new EventHandler(DisplayLink);
-                        btnLinks.SubItems.Add(link);
-                    }
-
-                    ribbonBarLinks.Show();
-                }
-                else
-                {
-                    ribbonBarLinks.Hide();
-                }
+                        btnLinks.SubItems.Add(CreateMenuEntry(topic.Name, topic, new EventHandler(DisplayLink)));
+                    }
+                }
+            }
+
+            // Every help topic adds an entry, so an empty menu means there was no document or no
+            // topic.
+            bool hasLinks = btnLinks.SubItems.Count > 0;
+            if (hasLinks)
+            {
+                ribbonBarLinks.Show();
             }
             else
             {
                 ribbonBarLinks.Hide();
             }
 
-            // Build the Filters bar
+            return hasLinks;
+        }
+
+        /// <summary>
+        /// Rebuilds the filter menu for the given view. Returns true when the bar is shown, which
+        /// takes a view that supports filters and a model that allows parts.
+        /// </summary>
+        bool FillFilterMenu(IView view)
+        {
+            IDocument doc = ActiveDocument;
             IBrix brix = ActiveBrix;
             // The entity that saved filters are matched against is the document template when
             // there is an active document. Failing that, it is the selected part's template, and
@@ -161,21 +215,18 @@
 
             ribbonBtnFilters.SubItems.Clear();
 
+            // Stays false without a view, or with one whose template supports no filters.
+            bool hasFilters = false;
+
             if ((view != null) && view.Template.SupportsViewFilters)
             {
                 // The filter menu always starts with "None", whose Tag is null, while every later
                 // entry carries its filter object in Tag. All entries share OnSelectFilter.
-                ButtonItem none = new ButtonItem("None", "None");
-                none.Click += new EventHandler(OnSelectFilter);
-                none.Tag = null;
-                ribbonBtnFilters.SubItems.Add(none);
+                ribbonBtnFilters.SubItems.Add(CreateMenuEntry("None", null, new EventHandler(OnSelectFilter)));
                 // Filters defined by the view template come first, in the template's order.
                 foreach (var filter in view.Template.ViewFilters)
                 {
-                    none = new ButtonItem(filter.Name, filter.Name);
-                    none.Click += new EventHandler(OnSelectFilter);
-                    none.Tag = filter;
-                    ribbonBtnFilters.SubItems.Add(none);
+                    ribbonBtnFilters.SubItems.Add(CreateMenuEntry(filter.Name, filter, new EventHandler(OnSelectFilter)));
                 }
                 if (doc.HasViewFilters)
                 {
@@ -186,45 +237,39 @@
                         // but another document template's Id is skipped.
                         if (filter.ViewId == viewId && filter.EntityId == entityId)
                         {
-                            none = new ButtonItem(filter.Name, filter.Name);
-                            none.Click += new EventHandler(OnSelectFilter);
-                            none.Tag = filter;
-                            ribbonBtnFilters.SubItems.Add(none);
-                        }
-                    }
-                }
-
-                // We only want to see the filtering buttons only if we have a model with parts (children)
-                if ((dt != null) && (dt.AllowedBrix.Count > 0))
-                {
-                    ribbonBarFilter.Show();
-                }
-                else if ((bt != null) && (bt.AllowedChildBrix.Count > 0))
-                {
-                    ribbonBarFilter.Show();
-                }
-                else
-                {
-                    ribbonBarFilter.Hide();
-                }
+                            ribbonBtnFilters.SubItems.Add(CreateMenuEntry(filter.Name, filter, new EventHandler(OnSelectFilter)));
+                        }
+                    }
+                }
+
+                // We want to see the filtering buttons only if we have a model with parts (children),
+                // so the menu can be filled while its bar stays hidden.
+                hasFilters = ((dt != null) && (dt.AllowedBrix.Count > 0))
+                             || ((bt != null) && (bt.AllowedChildBrix.Count > 0));
+            }
+
+            if (hasFilters)
+            {
+                ribbonBarFilter.Show();
             }
             else
             {
                 ribbonBarFilter.Hide();
             }
 
-            // Hide this tab if there are no views, no filters and no links in it
-            if ((ribbonBarViews.Items.Count == 0) && view != null && !view.Template.SupportsViewFilters && (btnLinks.SubItems.Count == 0))
-            {
-                // The tab is hidden only when a view exists, no view buttons were added, its
-                // template supports no filters and the link menu is empty. With a null view the
-                // tab stays visible.
-                ribbonTabView.Visible = false;
-            }
-
-            // The panel is laid out again after bars were shown or hidden, so the remaining bars
-            // are repositioned.
-            ribbonPanel2.PerformLayout();
+            return hasFilters;
+        }
+
+        /// <summary>
+        /// Creates one entry of the link or filter menu. The name is also the entry's text, and the
+        /// tag is what the click handler acts on; a "None" entry has a null tag.
+        /// </summary>
+        static ButtonItem CreateMenuEntry(string name, object tag, EventHandler clickHandler)
+        {
+            ButtonItem entry = new ButtonItem(name, name);
+            entry.Tag = tag;
+            entry.Click += clickHandler;
+            return entry;
         }
 
         /// <summary>
